Sending data to another program's window blocks the calling thread for as long as the receiver takes, forever if that program is hung. Callers need a way to set an upper bound on the wait, while existing calls keep today's blocking behaviour.

Today the helper hands the WM_COPYDATA message to the plain SendMessage import and waits for its reply. That call only returns once the target window has handled the message. If the receiving program is hung, or stuck in a long handler, the sending thread stays blocked with no way out. For a helper whose whole job is to talk to a separate process that this program does not control, that is a real gap.

The fix that fits the file is to import SendMessageTimeout next to the existing user32 imports and use it when the caller asks for a limit. I add an optional trailing parameter, timeoutMs, with a default of 0. It goes after windowClass, so every existing call still compiles and still takes the old SendMessage path. With a positive value the helper calls SendMessageTimeout with SMTO_ABORTIFHUNG, so a receiver that Windows already considers hung is skipped at once rather than waited on. I do not throw on a timeout. The caller has already received lpDataPtr and messagePtr through the out parameters and is expected to free them afterwards. An exception here would probably make that cleanup easy to skip.

Instead, a failed or timed-out call returns 0, the same value SendMessage already yields when no window is found. The comment in the timeout branch says that a receiver that really replies 0 cannot be told apart. The comment about freeing the buffers has to change too, because the call can now return before the receiver finishes. For WM_COPYDATA the system copies the data for the receiver when it delivers the message, so freeing the sender's buffers afterwards should still be safe. A test against a window that sleeps in its handler should check that the call comes back after roughly the timeout and returns 0.

Two examples. With timeoutMs left at 0 and a healthy receiver that replies 5, the result is 5 under both the old and the new code. With timeoutMs of 2000 and a receiver that never answers, the old code never returns. The new code returns 0 after at most about two seconds, and the caller can free both buffers.

@@ -22,6 +22,12 @@
         [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+        public const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam,
+                                            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
         /// <summary>
         /// Sends the message.
         /// </summary>
@@ -31,8 +37,9 @@
         /// <param name="hWndInt">The h WND int.</param>
         /// <param name="lpDataPtr">The lp data PTR.</param>
         /// <param name="messagePtr">The message PTR.</param>
-        /// <returns></returns>
-        public static int SendMessage(int dwDataInt, byte[] lpData, string windowName, out int hWndInt, out IntPtr lpDataPtr, out IntPtr messagePtr, string windowClass = null)
+        /// <param name="timeoutMs">Maximum time in milliseconds to wait for the receiver; 0 waits without limit.</param>
+        /// <returns>The receiver's reply, or 0 if the call timed out or failed.</returns>
+        public static int SendMessage(int dwDataInt, byte[] lpData, string windowName, out int hWndInt, out IntPtr lpDataPtr, out IntPtr messagePtr, string windowClass = null, int timeoutMs = 0)
         {
             //initialize the COPYDATASTRUCT object
             COPYDATASTRUCT cds = new COPYDATASTRUCT();
@@ -55,9 +62,25 @@
             // caller that the target was not found.
             IntPtr hwnd = FindWindow(windowClass, windowName);
             hWndInt = hwnd.ToInt32();
-            // SendMessage is synchronous: it returns only after the target window has handled the
-            // message, so freeing both buffers after this call is in order.
-            IntPtr returnValue = SendMessage(hwnd, WM_COPYDATA, dwData, messagePtr);
+            // Both calls return only after the target window has handled the message or, with a
+            // timeout, after the timeout has passed. The system copies WM_COPYDATA data for the
+            // receiver when delivering it, so freeing both buffers after this call is in order.
+            IntPtr returnValue;
+            if (timeoutMs > 0)
+            {
+                // A timed-out or failed call leaves returnValue at zero, so 0 is returned; a
+                // receiver that really replies 0 cannot be told apart from this.
+                IntPtr sendResult = SendMessageTimeout(hwnd, WM_COPYDATA, dwData, messagePtr,
+                                                       SMTO_ABORTIFHUNG, (uint)timeoutMs, out returnValue);
+                if (sendResult == IntPtr.Zero)
+                {
+                    returnValue = IntPtr.Zero;
+                }
+            }
+            else
+            {
+                returnValue = SendMessage(hwnd, WM_COPYDATA, dwData, messagePtr);
+            }
             // The receiver's reply is returned as an int. What it means is set by the receiving
             // program.
             return returnValue.ToInt32();
